The publish and take paths of GenerationSlot each spell out the generation comparison by hand, and the publish retry loop reads the held box again although the failed exchange has just returned it. Make this simpler to follow, with identical results for callers, because ordering mistakes here are hard to notice.

TryPublish runs an endless loop with two exits. Each round reads the box, leaves with false if gen no longer matches the generation, and otherwise tries a compare-exchange. When that exchange fails, the box it returns is used only for the ReferenceEquals test and then dropped, so the next round reads the field again. TryTake compares against the same raw interlocked read, written the other way round. The rule that a value counts only while its generation is current is therefore stated twice in low-level terms, and in TryPublish it sits in the middle of the loop body.

I want the rule to be the loop condition, with a single false exit after it, and the box returned by a failed exchange to become the next comparand. Both methods can compare against the Generation property; it should be the same atomic read, which I still have to confirm before relying on it. Simply moving the check to the top and leaving the box read inside the loop looks tidier but is wrong: the generation could advance after the check, a newer value could be stored, and the old publisher would then read that newer box and replace it. The box has to be read before the generation is checked, on the first round and on every retry, and that deserves a comment.

With generation 3 and an empty box, TryPublish(3, a) stores a and returns true under both forms, while TryPublish(2, a) returns false without touching the box. Under contention, suppose a publisher has read b1 and another installs b2 first. Today the exchange returns b2, the result is discarded and the field is read again; afterwards b2 is carried straight into the next generation check and exchange. If a consumer empties the box in that gap, the carried b2 fails once more and the following round uses null, so the only cost is one extra round.

TryTake keeps its order: it empties the box first and checks the generation only if something was there, so a box tagged 2 at generation 3 is still removed and yields false with null. The two OfferPrep slots in BgmFollowService need no change. Tests should pin down that a second publish in one generation replaces the first, that a stale publish returns false and leaves a newer value takeable, and that concurrent publishers of the current generation all return true.

@@ -50,23 +50,25 @@
     {
         Box next = new(gen, value);
 
-        while (true)
+        // The box is read before every generation check, so a newer generation's box is never
+        // replaced.
+        Box? current = Volatile.Read(ref this.box);
+        while (gen == this.Generation)
         {
-            // If another publisher swaps the box between this read and the compare-exchange, the
+            // If the box has changed since it was last read, the
             // exchange fails and the loop retries; the last successful publish of a generation
             // replaces earlier ones.
-            Box? current = Volatile.Read(ref this.box);
-            if (gen != Interlocked.Read(ref this.generation))
-            {
-                // 公開中に世代が進んでいたら値を置かない
-                return false;
-            }
-
-            if (ReferenceEquals(Interlocked.CompareExchange(ref this.box, next, current), current))
+            Box? seen = Interlocked.CompareExchange(ref this.box, next, current);
+            if (ReferenceEquals(seen, current))
             {
                 return true;
             }
+
+            current = seen;
         }
+
+        // 公開中に世代が進んでいたら値を置かない
+        return false;
     }
 
     public bool TryTake(out T? value)
@@ -74,7 +76,7 @@
         Box? current = Interlocked.Exchange(ref this.box, null);
         // The Exchange removes even a stale box, so a value that lost a race with Advance is
         // dropped rather than returned later.
-        if (current is not null && current.Generation == Interlocked.Read(ref this.generation))
+        if (current is not null && current.Generation == this.Generation)
         {
             value = current.Value;
             return true;
